When a barcode table is passed to the Amazon goods download, barcodes that match no listing are dropped without a word. A partly matched request reports plain success, and a wholly unmatched one gives only the general "nothing downloaded" message. An operator cannot tell which SKUs are mistyped or not on sale.

The result message should say how many requested barcodes were not found and name them, on success as well as on failure. Long lists should stay readable and blank entries be ignored. Result codes, the matching rule, and the message when no listing table comes back must not change.

Download can be given a table of barcodes, and GetOnlineGoods then keeps only the listings whose seller SKU appears in it. The filter works from the listing side: for each listing row it runs a Select on dtBarcode, and if nothing comes back it skips the listing. Nothing ever looks from the other side, at a barcode that no listing answered to.

That is the cause of the silence. The Select returns the very barcode rows that matched, but the code only reads the Length of the array and throws the rows away. By the time Download has its result table, the knowledge of which requests were met is gone, so it can only ask whether there is at least one row.

Take a request for A1, B2 and C3 against a shop that lists A1 and B2. Today two rows are saved, Code is 1 and Msg is never assigned on that path, so C3 vanishes. With the new lines the same two rows are saved and Code is still 1, but Msg reads "部分商品已下载，1个条码未在线上商品中找到：C3". If the request is for C3 alone, the present result is Code -1 with "未下载到任何商品信息", which reads the same as a shop that returned nothing. The new message keeps that text as its start and adds "，1个条码未在线上商品中找到：C3".

The simplest way to find the missing ones would be to compare the BarCode column of the finished rows with the requested barcodes. I don't want that, because it needs a second matching rule. A DataTable filter compares strings without regard to case by default, and it also ignores trailing spaces, so an ordinary string comparison could call "sku-1" missing right after the filter accepted "SKU-1". Keeping the rows that Select returns avoids the question: a barcode counts as found exactly when the filter found it.

For the same reason I leave the filter expression alone, including the doubling of quotes. Replacing the Select per listing with a prepared lookup is tempting, but it would have to reproduce those comparison rules to keep the same listings. That is a separate matter from telling the operator what is missing.

The matched rows go into a HashSet of DataRow. DataRow compares by reference, which is what I need here: the same row object comes back from Select each time, and two listings with the same SKU simply add the same row twice. If the barcode table holds the same barcode twice, the filter returns both rows, so neither is left over by accident.

After the loop, a walk over the barcode table collects the rows that were never matched. I use Select without arguments rather than the Rows collection, because reading a cell of a deleted row throws, while Select returns current rows only, as the filtered call does. Blank barcodes are skipped, since naming an empty string helps nobody. A barcode that appears twice in the same spelling is named once. I don't trim the names, because a leading space may be the very reason a barcode failed to match.

The case of a null listing table needs care. There the method returns early, and claiming that every requested barcode is absent from the shop would be wrong, as no listing was looked at. The list therefore starts out empty and stays so on that path, and the failure text is just "未下载到任何商品信息" as now. A listing table that exists but has no rows is different: every nonblank barcode really is without a listing, and they are all reported. With a null or empty barcode table nothing was asked for by name, so the list is empty too and a successful download leaves Msg untouched.

A request can hold hundreds of barcodes, and the message probably ends up in a dialog or a status line. The text gives the full count but names at most twenty, with "等" behind them when there are more. With 25 missing, the operator reads the number 25, the first twenty names and that mark. With exactly twenty, all are named and the mark is absent.

The list travels from GetOnlineGoods to Download as an out parameter. The method is private, so no caller is affected, and a field would leave state from one download lying around for the next. Other code in the program constructs GoodsAmazon from a customer object, and that constructor is unaffected. What a caller can notice is that Msg may now be filled while Code is 1. A caller that treats any nonempty Msg as a failure would misread that, so the places that consume the result still have to be checked; Code remains the field that says whether rows were saved. The text is set only after SaveOnlineGoods returns, and an exception still overwrites Msg with its own message.

Tests should pin down the partial match and the complete miss with their codes and texts, a full match and a null barcode table with Msg left alone, and a null listing table with the old failure text. Beyond those I want a barcode that differs from its SKU only in case, which must not be reported, one containing a quote, a blank and a repeated entry, a deleted barcode row, and lists of twenty and twenty-one missing barcodes to fix the boundary.

@@ -4,9 +4,11 @@
  * row into the data layer's empty online-goods table, mapping the report's named columns and
  * filling fixed values for weight, status and auto-on-sale. When a barcode table with rows is
  * given, only listings whose seller SKU appears in it are kept. Download reports Code 1 when at
- * least one row was produced and saved.
+ * least one row was produced and saved. Requested barcodes that no listing carries are named in
+ * the result's Msg, whatever the Code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonExtend;
 using Kingshop.Api.Amazon;
@@ -31,22 +33,33 @@
         /// <summary>
         /// SaveOnlineGoods gets true as its last argument only when dtBarcode is null. Any
         /// exception, including one from the API client, becomes Code -1 with its message.
+        /// Msg can be filled while Code is 1: it then names the requested barcodes that were not
+        /// found among the listings.
         /// </summary>
         public ApiResult Download(DataTable dtBarcode)
         {
             var result = new ApiResult();
             try
             {
-                var dtOnlineGoods = GetOnlineGoods(dtBarcode);
+                List<string> missingBarcodes;
+                var dtOnlineGoods = GetOnlineGoods(dtBarcode, out missingBarcodes);
                 if (dtOnlineGoods != null && dtOnlineGoods.Rows.Count > 0)
                 {
                     _dalKS2_OnlineGoods.SaveOnlineGoods(_ksCustomerEx.KSCustomer_ID, dtOnlineGoods, dtBarcode == null);
                     result.Code = 1;
+                    if (missingBarcodes.Count > 0)
+                    {
+                        result.Msg = "部分商品已下载，" + DescribeMissingBarcodes(missingBarcodes);
+                    }
                 }
                 else
                 {
                     result.Code = -1;
                     result.Msg = "未下载到任何商品信息";
+                    if (missingBarcodes.Count > 0)
+                    {
+                        result.Msg += "，" + DescribeMissingBarcodes(missingBarcodes);
+                    }
                 }
             }
             catch (Exception ex)
@@ -58,8 +71,10 @@
             return result;
         }
 
-        private DataTable GetOnlineGoods(DataTable dtBarcode)
+        private DataTable GetOnlineGoods(DataTable dtBarcode, out List<string> missingBarcodes)
         {
+            // Stays empty when there is no listing table to look the barcodes up in.
+            missingBarcodes = new List<string>();
             DataTable dt = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
             var dtAllOnlineGoods = _apiClient.GetOnlineGoodsAll();
             // A null listing table yields an empty result, which Download reports as nothing
@@ -71,14 +86,20 @@
             // This flag is true only for a non-null table with rows; a null or empty barcode table
             // keeps every listing.
             bool isDownAll = dtBarcode != null && dtBarcode.Rows.Count > 0;
+            var matchedBarcodeRows = new HashSet<DataRow>();
 
             foreach (DataRow drOnlineGoods in dtAllOnlineGoods.Rows)
             {
                 // The seller SKU goes into the Select filter. A quote inside a SKU is doubled so
                 // the expression stays valid.
-                if (isDownAll && dtBarcode.Select(string.Format("Barcode='{0}'", ConvertService.ConvertToString(drOnlineGoods["卖家 SKU"]).Replace("'", "''"))).Length == 0)
+                if (isDownAll)
                 {
-                    continue;
+                    var matchedRows = dtBarcode.Select(string.Format("Barcode='{0}'", ConvertService.ConvertToString(drOnlineGoods["卖家 SKU"]).Replace("'", "''")));
+                    if (matchedRows.Length == 0)
+                    {
+                        continue;
+                    }
+                    matchedBarcodeRows.UnionWith(matchedRows);
                 }
                 var dr = dt.NewRow();
                 dr["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
@@ -95,7 +116,46 @@
                 dr["CanAutoOnSale"] = 0;
                 dt.Rows.Add(dr);
             }
+            if (isDownAll)
+            {
+                missingBarcodes = GetMissingBarcodes(dtBarcode, matchedBarcodeRows);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Lists the barcodes whose rows no listing matched. Blank barcodes are left out and a
+        /// repeated one is listed once.
+        /// </summary>
+        private static List<string> GetMissingBarcodes(DataTable dtBarcode, HashSet<DataRow> matchedBarcodeRows)
+        {
+            var missingBarcodes = new List<string>();
+            var seen = new HashSet<string>();
+            // Select without a filter leaves out deleted rows, whose cells cannot be read.
+            foreach (DataRow drBarcode in dtBarcode.Select())
+            {
+                if (matchedBarcodeRows.Contains(drBarcode))
+                {
+                    continue;
+                }
+                var barcode = ConvertService.ConvertToString(drBarcode["Barcode"]);
+                if (!string.IsNullOrWhiteSpace(barcode) && seen.Add(barcode))
+                {
+                    missingBarcodes.Add(barcode);
+                }
+            }
+            return missingBarcodes;
+        }
+
+        private static string DescribeMissingBarcodes(List<string> missingBarcodes)
+        {
+            // The count is always complete; only the names are cut off to keep the message short.
+            const int maxNamed = 20;
+            var named = missingBarcodes.GetRange(0, Math.Min(missingBarcodes.Count, maxNamed));
+            return string.Format("{0}个条码未在线上商品中找到：{1}{2}",
+                missingBarcodes.Count,
+                string.Join("、", named.ToArray()),
+                missingBarcodes.Count > maxNamed ? "等" : string.Empty);
         }
     }
 }
